Every call to GameScene.Load seeds Random with the same fixed value, so a test or debug run cannot start the game on any other random sequence without changing the constant. Load should accept an optional seed. Callers that pass only the prefs path should get exactly today's behaviour.

Load calls Random.InitState(RandomSeed) right after EngineHost.Reset and SetDevice. RandomSeed is a const of 12345. The comments say plainly that this makes every Load start Random on the same sequence. That suits the ordinary program and the test driver, since both call Load with only a prefs path. It leaves no way to replay the scene under a different sequence. A test that wants to check behaviour that depends on the random draws can only ever see the one sequence seeded by 12345.

I want to add an optional int parameter to Load whose default is RandomSeed, and pass it to Random.InitState. A default parameter keeps both existing call sites compiling unchanged, and they get the same seed they get now. I keep the RandomSeed constant and its name, because other code may read it. I do not want a settable static field here. Reset runs at the start of every Load, and a field would have to live outside that reset and would quietly carry a seed from one test into the next. A parameter ties the seed to the single Load it is meant for.

Edge cases are minor. Random.InitState takes any int, so negative values and zero are accepted as they are. The seed is still applied after Reset and before BeginLoad, so the Awakes run by EndLoad draw from it, exactly as they draw from 12345 today. Two comments become inaccurate and need mending: the class summary's "a fixed random seed" and the doc on the screen and seed constants. A test should check two things. Calling Load(path) and then Load(path, 12345) must give the same first Random.value. Calling Load(path, 1) must give a different one.

For example, today Load("prefs.txt") seeds 12345. After the change it still seeds 12345. Load("prefs.txt", 777) cannot be written today; after the change it seeds 777, and every object built in that Load draws from that sequence.

@@ -7,8 +7,9 @@
 namespace Example
 {
     /// <summary>
-    /// Builds the game's whole starting world in one call to Load. Device values, a fixed random
-    /// seed, the prefs file path and the layer collision matrix are set first; then Resources
+    /// Builds the game's whole starting world in one call to Load. Device values, the random seed
+    /// (RandomSeed unless the caller passes another), the prefs file path and the layer collision
+    /// matrix are set first; then Resources
     /// entries and the scene's object trees are created between EngineHost.BeginLoad and EndLoad.
     /// RegisterAssets has to run before anything that makes a sprite, because every sprite takes
     /// its atlas from the static uiAtlas field that RegisterAssets fills. Node copies a parent's
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The width and height also size the full-screen colliders and set the UI root's scale.
-        /// Because the seed is fixed, every Load starts Random on the same sequence.
+        /// RandomSeed is the seed Load uses when none is given, so every Load that keeps the
+        /// default starts Random on the same sequence.
         /// </summary>
         public const int ScreenWidth = 720, ScreenHeight = 1280, RandomSeed = 12345;
 
@@ -36,14 +38,16 @@
         /// </summary>
         static UIAtlas uiAtlas;
 
-        // Builds the main scene, registers the prefabs and assets, then runs the Awakes.
-        public static void Load(string prefsPath)
+        // Builds the main scene, registers the prefabs and assets, then runs the Awakes. The seed
+        // defaults to RandomSeed, so a caller passing only the prefs path keeps the same sequence;
+        // another seed starts Random, and so every Awake that draws from it, on a different one.
+        public static void Load(string prefsPath, int seed = RandomSeed)
         {
             // Reset comes before every setting below, so the device, seed, prefs path and physics
             // values set afterwards are not undone by it.
             EngineHost.Reset();
             SetDevice();
-            Random.InitState(RandomSeed);
+            Random.InitState(seed);
             // This is set before EndLoad runs the Awakes, so any manager that reads saved values
             // in its Awake already uses this file.
             PlayerPrefs.FilePath = prefsPath;
